DBIndexedColumnHelper can only create one indexed column per call. An index that spans several columns needs one indexed column for each of them, so every caller has to write its own loop, collect the results and keep their order straight. Please let callers pass a whole sequence of requirement elements through CreateAll, for both the stereotype and the template variant, and get the new columns back in the order of the requirements. An empty sequence should create nothing. The existing single-column calls must keep working as they do now, and the documentation should mention the new possibility.

The helper is built around one column per call. Each Create call sends one telegram, casts the reply to a SrvMemTelegram and turns the single id in it into one DBIndexedColumn through the context. That suits an index over one column. An index over several columns needs the same stereotype or template, the same container and a different requirement each time, and today that repetition is left entirely to the caller.

The loop is short, but it has two details that are easy to get wrong. One is order: in a composite index the position of a column matters, so the results should line up with the requirements that were handed in. The other is the source of the requirements. If a caller feeds the loop from a lazy query, that query runs in between the creations, while the model is being changed by them. Both belong in the helper, where they can be settled once.

I want a separate method name, CreateAll, instead of a third and fourth Create. A Create that takes a sequence in the last position would sit beside the one that takes a single ELElement there, and a call passing a literal null as the requirement could then match both and stop compiling. With a distinct name, overload resolution for Create is untouched, and the plural name also tells the reader that a list comes back.

Each CreateAll delegates to the matching Create for every requirement. The alternative would be a single telegram carrying many requirements, but that needs a command and an argument type that the server understands, and I have no ground for assuming either exists. Going through Create means the wire format stays exactly what it is for one column. The price is one round trip per column, which I accept because an index rarely has more than a handful of columns. The remarks say plainly that every column has its own request, so nobody mistakes the call for an atomic one.

Before the first request goes out, the sequence is copied into a list. If enumeration itself throws, it does so before anything has been created, not halfway through. It also means that a query over the same container cannot start to see the columns this very call is adding. The copy gives a sensible result for a null sequence without extra code: the List constructor throws ArgumentNullException, again before any request. A null element inside the sequence is different. It is handed to Create like any other requirement, so it gets whatever a single call with null gets today, and I do not want the plural form to be stricter or looser than the singular one.

Take a container for an index and the requirements colA and colB. At present the caller makes two Create calls and has to assemble the pair. With CreateAll one call makes the same two requests, first for colA and then for colB, and returns a list with Count 2 in which index 0 is the column for colA and index 1 the one for colB. With an empty sequence the loop body never runs, no request is sent, and the result is an empty list, not null, so callers can iterate it without a check.

Failure partway through deserves a clear statement. If the request for colB throws, the exception leaves CreateAll as it is, and the column already made for colA is not returned. I considered catching the exception and returning a partial list, but that would hide an error that a single call reports, and a caller who sees one column where two were expected would have to guess why. Undoing the first creation is not something this helper has a command for. Whether the server groups such requests by itself still has to be checked, so the remarks promise only what the method controls: the run ends, and earlier columns are not returned.

Both variants need the method, because the stereotype and template forms are offered side by side and a plural form for just one of them would be a strange gap. The two bodies differ only in the type of the second parameter. A shared private routine taking a delegate would save a few lines, but it would be harder to read than two small loops, and the class already keeps its two Create methods written out in parallel.

The parameter is an IEnumerable of ELElement, so a list, an array or a query result all fit. The return type is IList, which gives callers the count and access by position. This needs System.Collections.Generic, the only new import. The class summary speaks of creating a single item, which is no longer the whole story, so it changes, and each Create summary gains a line pointing to CreateAll.

A test should use a connection that records requests and answers with a distinct id each time. It should pin down that two requirements yield two requests in the given order with results in that order, that an empty sequence sends nothing, that a sequence which throws while being enumerated sends nothing either, and that a failure on the second request reaches the caller unchanged with no third request following. All four are worth running for both variants. It is also worth checking against a real server that the order of creation is the order the index ends up with; I expect that it probably is, but the helper itself can only guarantee the order of the requests and of the returned list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RenmeNia.API;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -7,12 +8,13 @@
 namespace RenmeNia.API.icw2db
 {
     /// <summary>
-    /// Creates a new DBIndexedColumn item.
+    /// Creates new DBIndexedColumn items, either a single one or one for each of several requirements.
     /// </summary>
     public static class DBIndexedColumnHelper
     {
         /// <summary>
         /// Creates a new DBIndexedColumn with the specified DBIndexedColumn stereotype in the specified container.
+        /// Use CreateAll to create one DBIndexedColumn for each of several requirements.
         /// </summary>
         /// <param name="ohStereotype">DBIndexedColumn stereotype.</param>
         /// <param name="ohContainer">A (new) Container object.</param>
@@ -53,7 +55,38 @@
         }
 
         /// <summary>
+        /// Creates one new DBIndexedColumn per requirement with the specified DBIndexedColumn stereotype
+        /// in the specified container.
+        /// </summary>
+        /// <remarks>
+        /// Every column is created by a request of its own. An exception ends the run, and the
+        /// columns created before it are not returned.
+        /// </remarks>
+        /// <param name="ohStereotype">DBIndexedColumn stereotype, used for every column.</param>
+        /// <param name="ohContainer">A (new) Container object that receives every column.</param>
+        /// <param name="ohRequirements">The elements specifying the relationships, one for each new item.</param>
+        /// <returns> The new DBIndexedColumns, in the order of the requirements.</returns>
+        public static IList<DBIndexedColumn> CreateAll(
+            SrvContext srvCtx,
+            MMStereotype ohStereotype,
+            ELContainerAble ohContainer,
+            IEnumerable<ELElement> ohRequirements
+        )
+        {
+            // The sequence is read to its end before the first request, so a lazy query neither
+            // fails halfway nor sees the columns that are created here.
+            List<ELElement> requirements = new List<ELElement>(ohRequirements);
+            List<DBIndexedColumn> columns = new List<DBIndexedColumn>(requirements.Count);
+            foreach (ELElement ohRequirement in requirements)
+            {
+                columns.Add(Create(srvCtx, ohStereotype, ohContainer, ohRequirement));
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// Creates a new DBIndexedColumn with the specified DBIndexedColumn template in the specified container.
+        /// Use CreateAll to create one DBIndexedColumn for each of several requirements.
         /// </summary>
         /// <param name="ohTemplate">DBIndexedColumn template.</param>
         /// <param name="ohContainer">A (new) Container object.</param>
@@ -89,5 +122,34 @@
             return it.GetId<DBIndexedColumn>(srvCtx);
         }
 
+        /// <summary>
+        /// Creates one new DBIndexedColumn per requirement with the specified DBIndexedColumn template
+        /// in the specified container.
+        /// </summary>
+        /// <remarks>
+        /// Every column is created by a request of its own. An exception ends the run, and the
+        /// columns created before it are not returned.
+        /// </remarks>
+        /// <param name="ohTemplate">DBIndexedColumn template, used for every column.</param>
+        /// <param name="ohContainer">A (new) Container object that receives every column.</param>
+        /// <param name="ohRequirements">The elements specifying the relationships, one for each new item.</param>
+        /// <returns> The new DBIndexedColumns, in the order of the requirements.</returns>
+        public static IList<DBIndexedColumn> CreateAll(
+            SrvContext srvCtx,
+            MMCreateTemplate ohTemplate,
+            ELContainerAble ohContainer,
+            IEnumerable<ELElement> ohRequirements
+        )
+        {
+            // Read to its end before the first request, as in the stereotype overload.
+            List<ELElement> requirements = new List<ELElement>(ohRequirements);
+            List<DBIndexedColumn> columns = new List<DBIndexedColumn>(requirements.Count);
+            foreach (ELElement ohRequirement in requirements)
+            {
+                columns.Add(Create(srvCtx, ohTemplate, ohContainer, ohRequirement));
+            }
+            return columns;
+        }
+
     }
 }
